On the clear screen, a tap on "next" or "top" does not change the scene immediately. Until the load happens, every further tap runs the handler again. Two quick taps on "next" advance the shared stage twice, so the player skips a stage they never cleared. Repeated taps on the campaign button stack several campaign dialogs. The result ad can also still fire while the screen is already leaving.

Once the screen has committed to a scene change, it should ignore further navigation taps and skip the ad. The campaign dialog should only open when one is not already showing.

Each handler in this controller does its work unconditionally. OnClickNext plays the click sound, runs `Singleton<GameManager>.Instance.Stage++` and calls `Application.LoadLevel(SceneName.Game)`. OnClickTop does the same without the increment. The scene load is probably not immediate. Unity completes a LoadLevel on a following frame, so this MonoBehaviour and its buttons stay alive and clickable for at least the rest of the current frame. A second tap in that window, or a touch that is also delivered as a click, runs OnClickNext a second time. That second run increments the stage again before any load happens.

The stage is shared state that the game scene reads to pick its floor data, so the double increment is the real damage here. Take a player on stage 4. Today two taps that land before the load give Stage 6, and the game scene opens stage 6, so stage 5 is skipped silently. Only one click sound should have played, but two do. After the fix the first tap marks the screen as leaving and raises Stage to 5. The second tap finds the mark and returns, so the game scene opens stage 5.

OnClickCampaign has a related weakness. Its comment says plainly that each click creates a new dialog instance. Two taps on the campaign button therefore give two stacked dialogs, both bound to the same PanelOverlay. Closing one probably leaves the overlay in whatever state the other expects, which is a mess either way. The button should open a dialog only when none of ours is currently showing.

The ad coroutine is the last piece. ShowResultAD waits one second of scaled time and then calls NativePlugin.ShowResultAD. If the player taps "next" or "top" close to that moment, the native ad can be requested for a screen that is already leaving. It then covers the start of the next scene. Destroying this object stops the coroutine, but not before the frame in which the load completes. So the coroutine should check the same leaving state before it shows anything.

I use one private flag, isLeaving, that OnClickTop and OnClickNext set before they touch any shared state. Both handlers check it first, and the check comes after the existing Log.D line so the log order stays as it is. If the flag is set, they return before the click sound, the increment and the load. The alternative of disabling ButtonNext once it is clicked would fix only that one button. It would not cover the top button, whose object this class does not hold, or the ad and the campaign dialog. A single flag covers every path that should stop once the screen commits to leaving. It also keeps the button layout chosen in Awake untouched.

For the campaign dialog I keep a reference to the instance this screen created. I skip creating another while that instance exists and is active in the hierarchy. The dialog probably closes either by destroying itself or by hiding its object. A destroyed GameObject compares equal to null in Unity, and a hidden one reports activeInHierarchy as false, so both ways count as closed and the button works again afterwards. If I checked only for null, a dialog that hides itself would lock the button forever. The same handler also returns when isLeaving is set, so no dialog opens on top of a departing screen. The old comment about creating a new instance on every click becomes false and is rewritten.

Ignored taps now play no click sound, because the early return comes before PlaySE. A caller would notice this, and it is intended: a tap that does nothing should not sound as if it did something. The share handlers are left alone. Sharing has no effect on the shared stage, and opening a share sheet on a departing screen is not what this change is about.

Edge cases: the flag starts false for every fresh instance of the screen, because each LoadLevel of the clear scene builds a new controller. So nothing leaks from one clear to the next. The hidden next button on the last stage is already handled by Awake, and I do not add a second stage bound check in OnClickNext. The campaign check compares against the reference we stored, so a dialog opened by some other path is not affected.

For the coroutine, the check comes after the wait and before the native call, and it uses yield break so no ad is requested. The coroutine is still started in Start, and the music stop and success sound still run at once, because the coroutine still returns at its first yield.

A test should pin down several things. Two calls to OnClickNext in a row, with Stage at 4, must leave Stage at 5. OnClickTop followed by OnClickNext must not increment Stage at all. Two calls to OnClickCampaign must instantiate one dialog, and destroying or deactivating that dialog must let a third call create a new one. After either navigation handler runs, advancing time past one second must not reach NativePlugin.ShowResultAD.

@@ -31,6 +31,16 @@
         public GameObject CampaignDialog;
 
         public GameObject PanelOverlay;
+
+        /// <summary>
+        /// 別のシーンへの遷移を開始したかどうか
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// この画面から開いたキャンペーンダイアログ
+        /// </summary>
+        private GameObject campaignDialogInstance;
 
         private void Awake()
         {
@@ -67,6 +77,12 @@
         public void OnClickTop()
         {
             Log.D("Click Top");
+            // The scene load completes on a later frame, so taps that arrive before it are ignored.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
             Singleton<SoundManager>.Instance.PlaySE("se_select_button");
             Application.LoadLevel(SceneName.Top);
         }
@@ -77,9 +93,16 @@
         public void OnClickNext()
         {
             Log.D("Click Next");
+            // The scene load completes on a later frame. A second tap before it would advance the
+            // stage again and skip one, so only the first tap is acted on.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
             Singleton<SoundManager>.Instance.PlaySE("se_select_button");
-            // The stage is advanced before the scene loads, so the game scene, which loads its
-            // floor data by stage number, starts on the following stage.
+            // The stage is advanced once before the scene loads, so the game scene, which loads
+            // its floor data by stage number, starts on the following stage.
             Singleton<GameManager>.Instance.Stage++;
             Application.LoadLevel(SceneName.Game);
         }
@@ -110,10 +133,17 @@
         public void OnClickCampaign()
         {
             Log.D("Click Campaign");
+            // No dialog opens once the screen is leaving, and a dialog that is still showing is not
+            // opened a second time. A destroyed dialog compares equal to null and a hidden one is
+            // not active, so either way of closing it allows a new one.
+            if (isLeaving || (campaignDialogInstance != null && campaignDialogInstance.activeInHierarchy))
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.PlaySE("se_select_button");
-            // Each click creates a new dialog instance and passes it this screen's overlay panel.
-            GameObject campaign = Instantiate(CampaignDialog) as GameObject;
-            campaign.GetComponent<CampaignDialog>().SetCallFromClearDialog(PanelOverlay);
+            // A new dialog instance is created and given this screen's overlay panel.
+            campaignDialogInstance = Instantiate(CampaignDialog) as GameObject;
+            campaignDialogInstance.GetComponent<CampaignDialog>().SetCallFromClearDialog(PanelOverlay);
         }
 
         /// <summary>
@@ -125,6 +155,12 @@
             // screen starts, and later if the time scale is lowered.
             yield return new WaitForSeconds(1.0f);
             
+            // Once a scene change has started, the ad is not shown over the departing screen.
+            if (isLeaving)
+            {
+                yield break;
+            }
+
             NativePlugin.ShowResultAD();
         }
 
